The paging bar only moves to the first, previous, next or last page. On a long result list, reaching a page in the middle means clicking once per page, and every click makes the screen query again.

Let a user type a page number into the bar and press Enter to go straight there, with the same page-change event as the buttons. A number that is not a valid page must leave the bar where it is and show the current page again. Screens turn this on with a `ShowPageInput` property, off by default, so existing bars look and behave as now. `ForeFont` should apply to it too.

The bar offers exactly four moves. The targets behind the buttons are relative or at the ends: first, one back, one forward, last. Nothing lets a user name a page, so a page in the middle can only be reached by stepping, and each step goes through `GotoPage` and raises `PageChangeWithObject`. The stock screens subscribe to that event, and their handlers probably run a fresh query each time, so stepping costs queries as well as clicks.

Take a bar on page 2 of 40 and a user who wants page 27. With the present buttons that is 25 clicks on Next, or Last followed by 13 clicks on Previous, which is 14 events. With a number box it is 27, Enter, and one event. That gap grows with the list, and a larger page size only softens it.

The obvious alternative in this control is a strip of numbered buttons built through `NewButton`. I decide against it. Each of those is 80 pixels wide in a bar created at 774, a window of numbers around the current page still needs several hops to cross 40 pages, and the buttons have to be rebuilt or relabelled on every refresh. A single text box covers any distance and has only one piece of state to keep in step.

The typed number should go through `GotoPage` and not assign `CurrentPage` itself. That method already refuses anything outside 1 to `TotalPage`, ignores the page the bar is already on, and raises the event after the move. Setting the property directly raises no event, so the listeners would never load the new page. Reusing the same route also means a handler cannot tell a typed jump from a button click, which is what I want.

Refusal needs a visible answer. If the box keeps 99 on a 40-page list, the user is left looking at a number that matches nothing. So after Enter the box always goes back to the page the bar is actually on, with its text selected ready for another try. On page 2 of 40, typing 99 raises nothing and the box reads 2 again; typing 27 raises one event and, provided the listener leaves the page alone, the box reads 27. I prefer this to clamping 99 to 40, because clamping would run a query the user did not ask for.

The same reset belongs on leaving the box. A number typed and then abandoned would otherwise sit there as though it were the current page. The refresh method has to write the box as well, since the setters of `CurrentPage`, `RowsPerPage`, `RecordCount` and `TotalPage` and every button move end up there. It should follow the convention of the info text and show 0 when there are no pages. The price is that a property set by code while someone is typing wipes the half-typed number; that seems acceptable, because a result arriving at that moment makes the old page count stale anyway.

Enter needs some care. On a form with an accept button, WinForms treats Enter in a single-line text box as a dialog key and clicks that button, so a plain `KeyDown` handler would never run there. Marking Enter as an input key in `PreviewKeyDown` makes the box receive it. Suppressing the key press afterwards avoids the system beep that a single-line box gives for Enter.

For input filtering I compare with '0' and '9' and avoid `char.IsDigit`, because the latter accepts full-width digits that `int.TryParse` rejects, and those are easy to type with a Chinese input method. Control characters have to pass so that backspace and paste keep working. Paste can still bring in letters or a minus sign, so the parse stays the real check: "abc" fails to parse, and -1 parses but is below the first page. A maximum length of nine digits keeps typed values within an `int`.

The box is useful only when there is somewhere to go, so it is enabled when `TotalPage` is above 1. Right after construction the total is 0, so it starts disabled and reads 0, in line with the buttons. A one-page list also leaves it disabled.

It stays hidden unless asked for. `StockInOrder` sets `ForeFont` to an 18-point font, and at that size the info text already takes a good share of the bar, so making the box appear everywhere could crowd screens nobody has reviewed. A boolean `ShowPageInput`, false by default, leaves that choice to each screen. I keep its value in a field because `Visible` on a child reads false whenever a parent is hidden, which would make the getter lie before the form is shown. The `DefaultValue` attribute keeps the designer from writing the property into every designer file that uses the bar.

For layout, the captions and the box go together into one auto-sized flow panel, appended after the info label in the control collection. Docking starts at the end of that collection, so the panel takes the right edge and the buttons shift left of it; while hidden it takes no space. Appending it also leaves the order of the four buttons and the label untouched, and the bar still has only one label directly inside it. The panel has to shrink as well as grow, otherwise it would keep its default width.

`ForeFont` must include the panel, and the captions and box then inherit the font from it. One thing still has to be checked by eye: with an 18-point font the box may be a little tall for the default height of 34, so a screen combining the two may need a higher bar.

Tests should pin down that a bar without the property shows no input and behaves as before; that with it on, Enter on a valid number raises the event once with `CurrentPage` already changed; that 0, 99 on a short list, the current page and non-numeric text raise nothing and restore the box; that leaving the box restores it; and that the getter returns true on a bar with no visible parent.

@@ -4,9 +4,11 @@
  * its target page only when clicked and hands it to GotoPage, which checks the range, sets
  * CurrentPage and then raises PageChangeWithObject. The page count is never derived here: the user
  * sets TotalPage along with RecordCount and RowsPerPage. Setting CurrentPage directly raises no
- * event.
+ * event. An optional page number box, hidden until ShowPageInput is set, hands the number typed
+ * into it to GotoPage when Enter is pressed; at rest it shows the current page.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,8 @@
         private readonly Button btnNext;
         private readonly Button btnLast;
         private readonly Label lblInfo;
+        private readonly FlowLayoutPanel pnlJump;
+        private readonly TextBox txtJump;
         /// <summary>
         /// Starts at page 1 of 0 pages, so right after construction the info reads page 0/0 and all
         /// four buttons are disabled.
@@ -33,6 +37,10 @@
         private int _rowsPerPage = 10;
         private int _recordCount;
         private int _totalPage;
+        /// <summary>
+        /// Kept apart from pnlJump.Visible, which reads false whenever a parent is hidden.
+        /// </summary>
+        private bool _showPageInput;
 
         public PagerControl()
         {
@@ -44,9 +52,17 @@
             btnPrevious = NewButton("上一页", () => _currentPage - 1);
             btnNext = NewButton("下一页", () => _currentPage + 1);
             btnLast = NewButton("末页", () => _totalPage);
-            // Docking starts from the last control in the collection: the info sits at the left,
-            // the buttons read first, previous, next, last from left to right.
-            this.Controls.AddRange(new Control[] { btnFirst, btnPrevious, btnNext, btnLast, lblInfo });
+            txtJump = new TextBox { Width = 60, MaxLength = 9, TextAlign = HorizontalAlignment.Center, ImeMode = ImeMode.Disable };
+            txtJump.PreviewKeyDown += OnJumpPreviewKeyDown;
+            txtJump.KeyDown += OnJumpKeyDown;
+            txtJump.KeyPress += OnJumpKeyPress;
+            txtJump.Leave += (sender, e) => ResetJumpText();
+            pnlJump = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Right, WrapContents = false, Padding = new Padding(5, 3, 5, 0), Visible = false };
+            pnlJump.Controls.AddRange(new Control[] { NewJumpLabel("转到第"), txtJump, NewJumpLabel("页") });
+            // Docking starts from the last control in the collection: the page input, when shown,
+            // takes the right edge, the info sits at the left, and the buttons read first,
+            // previous, next, last from left to right.
+            this.Controls.AddRange(new Control[] { btnFirst, btnPrevious, btnNext, btnLast, lblInfo, pnlJump });
             this.Size = new Size(774, 34);
             this.ResumeLayout(false);
             RefreshPager();
@@ -60,6 +76,62 @@
             return button;
         }
 
+        private static Label NewJumpLabel(string text)
+        {
+            // Anchored to the left only, the label is centred vertically against the text box.
+            return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0) };
+        }
+
+        private void OnJumpPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise a form with an AcceptButton takes Enter before the text box sees it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnJumpKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            GotoTypedPage();
+        }
+
+        private void OnJumpKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // char.IsDigit would also let full-width digits through, which int.TryParse rejects.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 翻到输入的页码；无效时不翻页，输入框恢复为当前页。
+        /// </summary>
+        private void GotoTypedPage()
+        {
+            int page;
+            // Pasted text can still hold anything, so the parse may fail.
+            if (int.TryParse(txtJump.Text, out page))
+            {
+                GotoPage(page);
+            }
+            ResetJumpText();
+            txtJump.SelectAll();
+        }
+
+        private void ResetJumpText()
+        {
+            txtJump.Text = (_totalPage == 0 ? 0 : _currentPage).ToString();
+        }
+
         /// <summary>
         /// 翻到指定页；超出 1..TotalPage 或就是当前页时不动。
         /// </summary>
@@ -84,6 +156,8 @@
         {
             // With no pages the current page shows as 0 instead of the stored value.
             lblInfo.Text = string.Format("第 {0}/{1} 页  每页 {2} 条  共 {3} 条", _totalPage == 0 ? 0 : _currentPage, _totalPage, _rowsPerPage, _recordCount);
+            ResetJumpText();
+            txtJump.Enabled = _totalPage > 1;
             btnFirst.Enabled = btnPrevious.Enabled = _currentPage > 1;
             // On page 3 of 3, Next and Last turn off. With TotalPage 0 both stay off, because 1 <
             // 0 fails.
@@ -115,14 +189,24 @@
         }
 
         /// <summary>
-        /// 页码信息和按钮的字体
+        /// 是否显示页码输入框，默认不显示；输入页码后按回车翻到该页
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPageInput
+        {
+            get { return _showPageInput; }
+            set { _showPageInput = value; pnlJump.Visible = value; }
+        }
+
+        /// <summary>
+        /// 页码信息、按钮和页码输入框的字体
         /// </summary>
         public Font ForeFont
         {
             get { return lblInfo.Font; }
             set
             {
-                foreach (Control ctl in new Control[] { lblInfo, btnFirst, btnPrevious, btnNext, btnLast })
+                foreach (Control ctl in new Control[] { lblInfo, btnFirst, btnPrevious, btnNext, btnLast, pnlJump })
                 {
                     ctl.Font = value;
                 }
